The help screen treats each tab as a closed booklet. On the last page of a tab the next arrow disappears, and on page 1 the back arrow disappears. To keep reading, the player has to find and press the next tab. For help sets that are really one story split into chapters, this is clumsy.

We want an inspector option that lets the arrows carry on into the neighbouring tab: forward to its first page, or back to its last page. The close/end object should then appear only at the very end. With the option off, behaviour must stay exactly as it is now.

Today paging is strictly local to the selected tab. NextPaper increments PaperNo and clamps it to PaperMax. PrevPaper decrements it and clamps it to 1. SetPageIndex shows the back arrow only while PaperNo > 1, shows the next arrow only while PaperNo < PaperMax, and shows endObject only when PaperNo == PaperMax. When a reader reaches the last page of a tab, the only way on is a tab button, which goes through ChangeHelp. ChangeHelp changes statusIndex and calls InitPaper, which reloads the page for that tab's own remembered paperNo.

Nothing in the paging code knows that the tabs are ordered in helpStatusList. That ordering is already meaningful, though: SetTabColor walks the list in index order, and ChangeHelp receives indices as strings. So "the next tab" has a natural meaning, which is the next entry in the list. What is missing is a way to use it from the arrows.

I want this to be opt-in. Some help sets are independent topics, where running from one into another would be surprising. So I add a private serialized bool, chainTabs, next to the existing tab colour fields, defaulting to false. Setting it in the inspector fits the way tabColorOn and tabColorOff are already configured. A public setting is not needed: nobody outside the class drives paging, and the other code I know of only builds HelpStatus entries and reads HelpFlag.

The core helper is a small search, FindTabIndex(fromIndex, step). It walks from fromIndex + step in the given direction while staying inside the list. It returns the first entry that is non-null and has paperMax > 0, or -1 if there is none. Skipping null entries matches what SetTabColor already does with holes in the list. Skipping tabs with zero pages matters because landing on one would give a counter of "1/0" after InitPaper forces PaperNo to 1. I place the helper beside the other private accessors, just above HelpFlag. It is only ever called with a step of 1 or -1; a step of 0 would not terminate, so the summary spells out the direction contract.

In NextPaper, the new branch runs before the increment. It applies only when chainTabs is on and PaperNo >= PaperMax. If FindTabIndex finds a later tab, I set that tab's paperNo to 1, point statusIndex at it and call InitPaper. InitPaper already does what a tab switch needs: it recomputes paperName for the new tab's prefix and current language, loads the page, calls SetPageIndex and recolours the tabs. If no later tab exists, the code falls through to the existing increment-and-clamp, so the last page of the last tab behaves as it does now.

PrevPaper mirrors this. With chainTabs on and PaperNo <= 1, it looks for an earlier tab, sets that tab's paperNo to its own paperMax, switches to it and calls InitPaper. InitPaper only rewrites PaperNo when it is 0 or less, so the last-page value survives and the reader lands at the end of the previous chapter, as one would expect when paging backwards.

I considered reusing ChangeHelp for the switch. It takes a string and int.Parses it, returns early when the index equals statusIndex, and rolls back invalid indices. Formatting an int into a string only to parse it again would be silly. The rollback is also unnecessary, because FindTabIndex already guarantees an in-range, non-null entry. Assigning statusIndex and calling InitPaper directly is the same two steps ChangeHelp performs on its success path, so ChangeHelp stays untouched.

I also considered resuming the next tab at its remembered page, which is what pressing its tab button does. That is not what sequential reading means, though. Pressing next on the last page of chapter one should open chapter two at page 1, not in the middle because the player peeked there earlier. Overwriting the neighbour's paperNo is deliberate, and it happens only on an arrow crossing. Tab buttons keep their resume behaviour.

SetPageIndex needs the same awareness, otherwise the arrows that now work would still be hidden. I compute hasPrevTab and hasNextTab, each being chainTabs && FindTabIndex(statusIndex, ∓1/±1) >= 0. The back arrow becomes PaperNo > 1 || hasPrevTab and the next arrow becomes PaperNo < PaperMax || hasNextTab. endObject becomes PaperNo == PaperMax && !hasNextTab. The end object is the finishing point: its neighbourhood includes EndPaper, which sets HelpFlag. It should not appear midway through a chained set, where "finished" would be premature. The comment above that line describes page 1 of 8 and the end object rule, so I extend it to state the chained case.

With chainTabs false, both booleans are false. Each condition then collapses to exactly the current expression, and the new branches in NextPaper and PrevPaper are never entered. That is the compatibility property, and it holds by construction rather than by testing many cases.

Here is a worked example. Take tab 0 with paperMax 8 and tab 1 with paperMax 3, both using their own sprite prefixes. Under the present code, on tab 0 page 8 the counter reads "8/8", the next arrow is hidden, and endObject is shown. With chainTabs on, the counter still reads "8/8", but the next arrow is shown and endObject is hidden. NextPaper then sets tab 1's paperNo to 1 and statusIndex to 1, and InitPaper loads tab 1's prefix followed by "1". The counter reads "1/3", the back arrow is visible because tab 0 precedes, and tab 1 is coloured as on. PrevPaper from there sets tab 0's paperNo to 8, returns to statusIndex 0 and shows "8/8" again. On tab 1 page 3, hasNextTab is false, so the next arrow hides and endObject appears as before.

Some edge cases follow from the helper. A null entry or a zero-page tab between two real tabs is jumped over. If the first tab is the only real one, hasPrevTab is false on it and the back arrow behaves as today. A statusIndex past the end of the list makes HelpStatusNow null, so PaperMax is 0 and PaperNo is 0. In that case the new branches can still search. FindTabIndex bounds-checks against the list, and the target it returns is always a real entry, so the worst outcome is a move to a valid tab.

The file header says NextPaper, PrevPaper and ChangeHelp move within a tab or between tabs. I extend that sentence to say the arrows cross tab boundaries only when chainTabs is set. The paperNo summary stays true: InitPaper still maps values of 0 or less to 1, and the backward crossing writes a positive value.

A test should pin down several things. With chainTabs false, the arrow visibility and endObject states must match the present rules at pages 1, middle and last. With chainTabs true and two tabs, next on the last page of the first tab must switch statusIndex to 1 with PaperNo 1. Prev on page 1 of the second tab must return to statusIndex 0 with PaperNo equal to its paperMax. endObject must be hidden on the first tab's last page and shown on the final tab's last page. A null entry in the middle of the list must be skipped in both directions.

@@ -3,8 +3,9 @@
  * page is loaded by passing resourcesBytesLoader the tab's prefix for the current language plus
  * the page number. OpenHelp points the loader at endPanel and runs InitPaper, which loads the
  * current page, refreshes the page counter and arrow buttons, and recolours the tabs. NextPaper,
- * PrevPaper and ChangeHelp then move within a tab or between tabs. Each tab keeps its own page
- * number in its HelpStatus, and EndPaper stores a completion flag in PlayerPrefs.
+ * PrevPaper and ChangeHelp then move within a tab or between tabs; the arrows only cross from one
+ * tab into the next or previous one when chainTabs is set. Each tab keeps its own page number in
+ * its HelpStatus, and EndPaper stores a completion flag in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 	private Color tabColorOn = Color.white;
 	[ SerializeField ]
 	private Color tabColorOff = Color.white;
+	/// <summary>
+	/// When on, the arrows run on across tabs: next on a tab's last page opens the following tab
+	/// at page 1, back on page 1 opens the preceding tab at its last page, and the end object only
+	/// shows on the last page of the last tab.
+	/// </summary>
+	[ SerializeField ]
+	private bool chainTabs = false;
 
 	public int statusIndex;
 	public List<HelpStatus> helpStatusList = new List<HelpStatus>();
@@ -113,6 +121,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the nearest entry of helpStatusList after (step 1) or before (step -1) fromIndex
+	/// that exists and has at least one page, or -1 when there is none.
+	/// </summary>
+	private int FindTabIndex( int fromIndex, int step )
+	{
+		if ( helpStatusList == null )
+		{
+			return -1;
+		}
+		for ( int i = fromIndex + step; i >= 0 && i < helpStatusList.Count; i += step )
+		{
+			if ( helpStatusList[ i ] != null && helpStatusList[ i ].paperMax > 0 )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public bool HelpFlag
 	{
 		get
@@ -166,6 +194,19 @@
 	
 	private void NextPaper()
 	{
+		// On the last page with chainTabs set, continue at page 1 of the following tab.
+		if ( chainTabs && PaperNo >= PaperMax )
+		{
+			int nextIndex = FindTabIndex( statusIndex, 1 );
+			if ( nextIndex >= 0 )
+			{
+				helpStatusList[ nextIndex ].paperNo = 1;
+				statusIndex = nextIndex;
+				InitPaper();
+				return;
+			}
+		}
+
 		PaperNo++;
 		// Clamps at the last page: from page 8 of 8 the increment gives 9, which is set back to 8.
 		if ( PaperNo >= PaperMax ) 
@@ -179,6 +220,19 @@
 	
 	private void PrevPaper()
 	{
+		// On page 1 with chainTabs set, go back to the last page of the preceding tab.
+		if ( chainTabs && PaperNo <= 1 )
+		{
+			int prevIndex = FindTabIndex( statusIndex, -1 );
+			if ( prevIndex >= 0 )
+			{
+				helpStatusList[ prevIndex ].paperNo = helpStatusList[ prevIndex ].paperMax;
+				statusIndex = prevIndex;
+				InitPaper();
+				return;
+			}
+		}
+
 		PaperNo--;
 		if ( PaperNo <= 1 ) 
 		{
@@ -198,16 +252,21 @@
 	
 	private void SetPageIndex()
 	{
+		bool hasPrevTab = chainTabs && FindTabIndex( statusIndex, -1 ) >= 0;
+		bool hasNextTab = chainTabs && FindTabIndex( statusIndex, 1 ) >= 0;
+
 		pageIndexLabel.text = PaperNo + "/" + PaperMax;
 		if ( endObject ) 
 		{
 			// The end object shows only on the last page; at page 1 of 8 the counter reads "1/8",
-			// the back arrow is hidden and the next arrow is shown.
-			endObject.gameObject.SetActive( PaperNo == PaperMax );
-		}
-		
-		prevPaperButton.gameObject.SetActive( PaperNo > 1 );
-		nextPaperButton.gameObject.SetActive( PaperNo < PaperMax );
+			// the back arrow is hidden and the next arrow is shown. With chainTabs set, the arrows
+			// stay visible while a neighbouring tab exists, and the end object waits for the last
+			// page of the last tab.
+			endObject.gameObject.SetActive( PaperNo == PaperMax && !hasNextTab );
+		}
+		
+		prevPaperButton.gameObject.SetActive( PaperNo > 1 || hasPrevTab );
+		nextPaperButton.gameObject.SetActive( PaperNo < PaperMax || hasNextTab );
 	}
 	
 	/// <summary>
